OriginalPart's show/hide logic spells out the same "activate, then paint if shown" steps twice: once for each stock part and again for each of its direct children. It also wraps the loops in emptiness checks that change nothing. PaintDetail looks up the renderer three times. Attachment repeats the same two indexed lookups on every line. This makes the class harder to read and easy to change in one copy but not the other. Behaviour must stay exactly as it is: the same objects shown or hidden, painted, snapped and reparented, in the same order.

Today OnBtnPart walks originalPart by index. For every non-null entry it sets the object active or inactive. When selected, it paints the object and calls Attachment(i). Then, inside a childCount > 0 check, it repeats the activate-and-paint step for each direct child. The whole loop also sits inside an originalPart.Length > 0 check. The toggle-and-paint step is written out twice, and the two copies could drift apart if one is changed later.

Neither guard earns its place. A for loop with i < originalPart.Length does nothing when the array is empty. When the array is null, evaluating Length throws in both the guard and the loop condition. Iterating a Transform with no children also yields nothing, so the childCount test is just noise. Dropping both guards removes two levels of nesting and changes nothing a caller can observe.

The duplication goes into one small private helper. It takes a transform and the selected flag, calls SetActive(selected), and calls PaintDetail only when selected. OnBtnPart then calls it for the part, calls Attachment(i) only when selected, and calls it again for each child. Order matters here, so I keep it. The original sequence for a part is SetActive, PaintDetail, then Attachment, and children come after that. The helper does SetActive then PaintDetail, Attachment follows, and the child loop comes last, so the sequence is unchanged.

I considered a wider helper that also handles the children. I also considered folding PaintDetails into the same walk. I am rejecting both. Attachment applies only to the part, not its children, and only when selected. PaintDetails checks activeSelf on the part and on each child separately, because a child can be toggled apart from its parent. A single generic traversal would need flags or callbacks to cover those differences, and that is harder to read than the two short loops. PaintDetails already reads cleanly, so I leave it alone.

In PaintDetail the condition calls prt.GetComponent<Renderer>() once to test for a renderer. It calls it again to read material.mainTexture and a third time to set the color. I fetch the renderer once into a local and use it for the null test, the texture test and SetColor. The condition still checks colorable first, then the renderer's existence, then that mainTexture is null. The only difference is that the lookup now happens even when colorable is false, which has no visible effect. The "_Color" property name and colorSetting.carColor stay as they are.

Attachment repeats originalPart[i] and attachmentPoint[i] on every line. Its closing braces are also indented with a mix of tabs and spaces, unlike the rest of the file. I turn the guard into an early return. The condition becomes attachmentPoint.Length == 0 || attachmentPoint[i] == null, which is the exact negation of the current one, using the same Unity null comparison. The two transforms go into locals named part and point, and position, rotation and localScale are copied from point. The MAIN-tag lookup and the GameController check are unchanged, and when they pass, part is reparented under point. The comment about the two arrays sharing an index and scale being copied as local scale stays true. The indexing is the same, and the localScale-to-localScale copy is the same.

Edge cases stay as before. A null entry in originalPart is still skipped, and so are its children, because the child loop sits inside the if (tmp) block. With selected false, parts and children are deactivated but neither painted nor attached. A textured renderer is still left alone. An attachmentPoint shorter than originalPart but not empty still throws when indexed, just as before. A missing MAIN object still throws at the GetComponent call.

For a concrete case, take the spoiler setup elsewhere in the program. originalPart holds one transform carrying a MeshRenderer with no texture and no children, colorable is true, and attachmentPoint is probably left empty. With OnBtnPart(true), both versions activate the mesh and set its _Color to carColor. Attachment(0) then does nothing: the old code because its if condition fails, the new code because it returns early on the zero length. The child loop runs zero times in both. With OnBtnPart(false), both versions deactivate the mesh without painting it. Now take a part with two children and a non-null attachment point, selected true. Both versions activate and paint the part, move it to the point's pose, and reparent it if a GameController is present. Then each child is activated and painted in sibling order.

A test should pin down that sequence: an empty originalPart is a no-op, null entries are skipped, and children mirror the parent's active state. It should check that painting happens only on selection and only for untextured renderers when colorable is set. It should also check that Attachment leaves the part untouched when attachmentPoint is empty or holds null at that index, and otherwise copies position, rotation and localScale.

@@ -19,32 +19,33 @@
   /// painted, and only the part itself is attached.
   /// </summary>
   private void OnBtnPart(bool selected) {
-    if (originalPart.Length > 0) {
-      for (int i = 0; i < originalPart.Length; i++) {  // go thru all sub parts
-        Transform tmp = originalPart[i];
-        if (tmp) {
-          tmp.gameObject.SetActive(selected);
-          if (selected) {
-            PaintDetail(tmp); // check color
-            Attachment(i);
-            }
-          if (tmp.childCount > 0) {  // if that part has child
-            foreach (Transform child in tmp) {
-              child.gameObject.SetActive(selected);
-              if (selected) {
-                PaintDetail(child);
-                }
-              }
-            }
+    for (int i = 0; i < originalPart.Length; i++) {  // go thru all sub parts
+      Transform tmp = originalPart[i];
+      if (tmp) {
+        ShowDetail(tmp, selected); // check color
+        if (selected) {
+          Attachment(i);
+          }
+        foreach (Transform child in tmp) {  // direct children follow their part
+          ShowDetail(child, selected);
           }
         }
       }
     }
 
+  void ShowDetail(Transform prt, bool selected) {
+    // toggle one object and paint it when it is shown
+    prt.gameObject.SetActive(selected);
+    if (selected) {
+      PaintDetail(prt);
+      }
+    }
+
   void PaintDetail(Transform prt) {
     // Skips textured renderers and parts not marked colorable.
-    if (colorable && prt.GetComponent<Renderer>() && prt.GetComponent<Renderer>().material.mainTexture == null) {
-      prt.GetComponent<Renderer>().material.SetColor("_Color", colorSetting.carColor);
+    Renderer rend = prt.GetComponent<Renderer>();
+    if (colorable && rend && rend.material.mainTexture == null) {
+      rend.material.SetColor("_Color", colorSetting.carColor);
       }
     }
 
@@ -65,15 +66,18 @@
   void Attachment(int i) {
     // When attachmentPoint is not empty, it must be at least as long as originalPart, since both
     // are indexed by the same i. Scale is copied as local scale.
-    if (attachmentPoint.Length > 0 && attachmentPoint[i] != null) {
-      originalPart[i].position = attachmentPoint[i].position;
-      originalPart[i].rotation = attachmentPoint[i].rotation;
-      originalPart[i].localScale = attachmentPoint[i].localScale;
-      // Needs a MAIN-tagged object. Reparenting happens only when it has a GameController;
-      // otherwise the part just takes the point's pose.
-      if (GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController>()) {
-        originalPart[i].SetParent(attachmentPoint[i]);
-		    }
-	    }
+    if (attachmentPoint.Length == 0 || attachmentPoint[i] == null) {
+      return;
+      }
+    Transform part = originalPart[i];
+    Transform point = attachmentPoint[i];
+    part.position = point.position;
+    part.rotation = point.rotation;
+    part.localScale = point.localScale;
+    // Needs a MAIN-tagged object. Reparenting happens only when it has a GameController;
+    // otherwise the part just takes the point's pose.
+    if (GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController>()) {
+      part.SetParent(point);
+      }
     }
   }
